The bottom panel has a fixed number of cards per camp, and a hero beyond that number never gets one. With six heroes and five slots, the sixth cannot be seen at all. When a camp has more heroes than cards, the panel should cycle through them in full groups, so everyone appears in turn. Camps that fit should look as they do now. The time each group stays should be adjustable in the inspector, with zero or less keeping the first group. Cycling should pause while the panel is closed, and reopening should give the current group its full time.

Init asks RoomModel for the two camp lists and walks each list against the matching slot array. A hero whose index is below the slot count is handed to the card at that index. A hero whose index is at or above it goes through the loop without anything happening. The comment there says so directly: with 6 heroes and 5 slots, the sixth hero is not shown. Nothing records that someone was left out.

The header says Start fills the cards once through Init, and that from then on Update only refreshes the cards that are visible. So the choice of heroes made in Init is final. A hero skipped at that moment stays missing for as long as the panel lives, however often the refresh runs, because a refresh updates a card's figures and not which hero it belongs to.

What I need is a notion of which hero the first slot shows, one per camp, and something that moves it on. With that in place, filling the cards becomes one operation: slot i shows hero first + i, or is blanked and hidden if there is no such hero. The present code is exactly that with first fixed at zero, written out twice, once for the left array and once for the right.

I therefore fold the two copies into a single FillCards that takes the slot array, the hero list and the starting index. Init calls it for both camps with a start of zero. Otherwise the paging arithmetic would have to live in two loops that differ only in their names, and they could easily drift apart. For a start of zero the outcome matches the present loops: the same heroes reach the same cards in the same order, and unused slots still get disableInfoShow followed by SetActive(false).

For the trigger I considered next and previous buttons. That would suit a panel that already has a push button, but it needs new controls placed and wired in the scene, and until somebody did that the missing heroes would stay missing. A timer in Update works with the panel as it stands. Its length is a public float, pageTime, starting at six seconds, so it can be tuned in the inspector alongside the other public fields. Zero or a negative value switches the cycling off.

The less obvious decision is how to cut the groups. Plain pages would make the second page for 6 heroes and 5 slots a single card next to four hidden ones. That looks broken, and it would also mean hiding cards and bringing them back a few seconds later. Whether a card that has been through disableInfoShow recovers fully when it is given a hero again is something I would have to check in LookHeroInfoComponentUI, and I would rather not depend on it.

So the last group is pulled back until it fills every slot. The latest useful start is the hero count minus the slot count. The next start is the current one plus the slot count, capped at that latest start, and once the latest start has been shown the cycle returns to zero. In a camp with too many heroes every slot is always occupied, so no card is ever hidden or revived by cycling.

Take the 6 heroes and 5 slots. Under the present lines, cards 0 to 4 hold heroes 0 to 4, and hero 5 has no card at any time. Under the new lines the first group is the same, and after six seconds the start moves to min(0 + 5, 1), which is 1, so the cards hold heroes 1 to 5. Six seconds later the start is already at the latest value and goes back to 0. With 12 heroes and 5 slots the starts run 0, 5, 7 and then 0 again, which covers all twelve.

Now take 3 heroes and 5 slots. The present code binds cards 0 to 2 and hides slots 3 and 4. The new FillCards does the same, since indices 3 and 4 are not below the count of 3. When the page timer fires, the latest start is 3 minus 5, which is negative, so TurnPage returns zero and touches no card. Exactly 5 heroes give a latest start of 0 and take the same exit. An empty slot array is harmless too, because the next start comes out equal to the current one.

The panel now needs the hero lists after Init has finished. I do not know whether getHeros returns a fresh list or one that RoomModel keeps changing, so I take copies. The cycle then always runs over the heroes known when Init ran, which is also the set the cards are chosen from today. It rules out an index sliding past the end of a list that shrinks between two turns. Following heroes who join later would be a separate feature. Calling Init again takes new copies and sets both starts and the timer back to zero.

After a turn I call UpdateInfo straight away. The regular refresh comes only a little more than a second apart, and if the card's Init does not set every figure, the new hero could probably sit beside the previous hero's numbers until then. The extra refresh happens only when a camp really moved, so a room where everyone fits gets no additional refreshes. If both camps turn at once it runs twice, which is cheap enough at this pace that I do not track it.

While the panel is closed nobody is reading the cards, so the timer counts only when isOpenState is true. Without that, someone who closes the panel for a moment would come back to a different group. On opening I also set the elapsed time to zero, because a group that had been showing for five and a half seconds before the close would otherwise vanish half a second after it reappears. The summary on isOpenState has to mention this second reader of the flag, and the header has to describe the cycling.

One assumption deserves a check in the game: LookHeroInfoComponentUI.Init must tolerate being called again on a card that already has a hero. It is probably a plain rebind, but if it subscribes to something or creates child objects, each turn would repeat that. This matters only for camps with more heroes than slots, since other cards are still bound only when Init runs.

A test should pin the sequence of starts for 6 and for 12 heroes over 5 slots, and check that each hero reaches a card within one cycle. It should confirm that 3 and 5 heroes never cause a rebind after Init, and that the 3 hero case still hides slots 3 and 4. Beyond that, it should hold the panel closed for longer than pageTime and see the same group on opening, staying for a full interval, and it should set pageTime to zero and see the first group remain.

@@ -1,8 +1,9 @@
 /*
- * Shows a collapsible bottom panel with one info card per hero: camp A heroes fill the left slots
- * and camp B heroes fill the right slots. Start fills the cards once through Init. After that,
- * Update calls UpdateInfo a little more than once a second, and UpdateInfo forwards the refresh to
- * each visible card's LookHeroInfoComponentUI. The push button slides the panel between its open
+ * Shows a collapsible bottom panel with hero info cards: camp A heroes fill the left slots and
+ * camp B heroes fill the right slots. Start fills the cards through Init. After that, Update calls
+ * UpdateInfo a little more than once a second, and UpdateInfo forwards the refresh to each visible
+ * card's LookHeroInfoComponentUI. A camp with more heroes than slots is shown in groups that take
+ * turns while the panel is open. The push button slides the panel between its open
  * and closed positions. The toggles write which camp the room view shows into RoomModel.
  */
 using System.Collections.Generic;
@@ -20,9 +21,20 @@
     public float perTime;
     /// <summary>
     /// True while the panel is at its open position; onPushBtnClick reads it to pick the next tween
-    /// target and then flips it.
+    /// target and then flips it. Update turns the hero groups only while it is true.
     /// </summary>
     public bool isOpenState = true;
+    /// <summary>
+    /// Seconds one group of heroes stays on the cards when a camp has more heroes than slots. Zero
+    /// or less keeps the first group.
+    /// </summary>
+    public float pageTime = 6.0f;
+    private float pageElapsed = 0.0f;
+    private List<PlayerInfoInGame> heroListA = new List<PlayerInfoInGame>();
+    private List<PlayerInfoInGame> heroListB = new List<PlayerInfoInGame>();
+    // Index of the hero shown in the first slot of each camp.
+    private int firstHeroA = 0;
+    private int firstHeroB = 0;
     // Use this for initialization
     void Start()
     {
@@ -40,66 +52,51 @@
             perTime = 0.0f;
             UpdateInfo();
         }
+        // A closed panel keeps its current group.
+        if (isOpenState && pageTime > 0.0f)
+        {
+            pageElapsed += Time.deltaTime;
+            if (pageElapsed >= pageTime)
+            {
+                pageElapsed = 0.0f;
+                firstHeroA = TurnPage(LHeroInfoItem, heroListA, firstHeroA);
+                firstHeroB = TurnPage(RHeroInfoItem, heroListB, firstHeroB);
+            }
+        }
     }
 
     public void Init()
     {
-        List<PlayerInfoInGame> tmpListA = RoomModel.Instance.getHeros(Constant.CAMP.CAMPA);
-        List<PlayerInfoInGame> tmpListB = RoomModel.Instance.getHeros(Constant.CAMP.CAMPB);
-        // i is declared outside the loop so that, once the loop ends, it holds the camp A hero
-        // count, which is where the unused slots begin.
-        int i = 0;
-        for (; i < tmpListA.Count; i++)
-        {
-            // Heroes beyond the slot count get no card; with 6 heroes and 5 slots, the sixth hero
-            // is not shown.
-            if (i < LHeroInfoItem.Length)
-            {
-                LookHeroInfoComponentUI lookHeroInfoComponent = LHeroInfoItem[i].GetComponent<LookHeroInfoComponentUI>();
+        // Copies, so that the groups always run over the heroes known at this moment.
+        heroListA = new List<PlayerInfoInGame>(RoomModel.Instance.getHeros(Constant.CAMP.CAMPA));
+        heroListB = new List<PlayerInfoInGame>(RoomModel.Instance.getHeros(Constant.CAMP.CAMPB));
+        firstHeroA = 0;
+        firstHeroB = 0;
+        pageElapsed = 0.0f;
+        FillCards(LHeroInfoItem, heroListA, firstHeroA);
+        FillCards(RHeroInfoItem, heroListB, firstHeroB);
+    }
+
+    private void FillCards(GameObject[] items, List<PlayerInfoInGame> heros, int firstHero)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            LookHeroInfoComponentUI lookHeroInfoComponent = items[i].GetComponent<LookHeroInfoComponentUI>();
+            if (firstHero + i < heros.Count)
+            {
                 if (lookHeroInfoComponent != null)
                 {
-                    lookHeroInfoComponent.Init(tmpListA[i]);
+                    lookHeroInfoComponent.Init(heros[firstHero + i]);
                 }
-            }
-        }
-        // Slots after the last hero are blanked and hidden; with 3 heroes and 5 left slots, slots
-        // 3 and 4 are hidden. With at least as many heroes as slots, nothing is hidden.
-        if (i < LHeroInfoItem.Length)
-        {
-            for (int j = i; j < LHeroInfoItem.Length; j++)
-            {
-                LookHeroInfoComponentUI lookHeroInfoComponent = LHeroInfoItem[j].GetComponent<LookHeroInfoComponentUI>();
-                if (lookHeroInfoComponent != null)
-                {
-                    lookHeroInfoComponent.disableInfoShow();
-                }
-
-                LHeroInfoItem[j].SetActive(false);
-            }
-        }
-        i = 0;
-        for (; i < tmpListB.Count; i++)
-        {
-            if (i < RHeroInfoItem.Length)
-            {
-                LookHeroInfoComponentUI lookHeroInfoComponent = RHeroInfoItem[i].GetComponent<LookHeroInfoComponentUI>();
-                if (lookHeroInfoComponent != null)
-                {
-                    lookHeroInfoComponent.Init(tmpListB[i]);
-                }
-            }
-        }
-        if (i < RHeroInfoItem.Length)
-        {
-            for (int j = i; j < RHeroInfoItem.Length; j++)
-            {
-                LookHeroInfoComponentUI lookHeroInfoComponent = RHeroInfoItem[j].GetComponent<LookHeroInfoComponentUI>();
-                if (lookHeroInfoComponent != null)
-                {
-                    lookHeroInfoComponent.disableInfoShow();
-                }
-                RHeroInfoItem[j].SetActive(false);
-            }
+                continue;
+            }
+            // Slots after the last hero are blanked and hidden; with 3 heroes and 5 slots, slots
+            // 3 and 4 are hidden.
+            if (lookHeroInfoComponent != null)
+            {
+                lookHeroInfoComponent.disableInfoShow();
+            }
+            items[i].SetActive(false);
         }
     }
 
@@ -122,6 +119,27 @@
                 lookHeroInfoComponent.UpdateInfo();
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the next group of one camp and returns the index of its first hero. The last group is
+    /// pulled back so that it fills every slot: 12 heroes and 5 slots start at 0, 5, 7, then 0.
+    /// </summary>
+    private int TurnPage(GameObject[] items, List<PlayerInfoInGame> heros, int firstHero)
+    {
+        int lastStart = heros.Count - items.Length;
+        if (lastStart <= 0)
+        {
+            // Every hero already has a card.
+            return 0;
+        }
+        int nextHero = firstHero >= lastStart ? 0 : Mathf.Min(firstHero + items.Length, lastStart);
+        if (nextHero != firstHero)
+        {
+            FillCards(items, heros, nextHero);
+            UpdateInfo();
+        }
+        return nextHero;
     }
 
     void OnEnable()
@@ -173,6 +191,8 @@
         else
         {
             LeanTween.moveLocal(this.gameObject, new Vector3(0, 80, 0), 0.3f).setEase(LeanTweenType.easeOutSine);
+            // The group on the cards gets its full time again after reopening.
+            pageElapsed = 0.0f;
             isOpenState = true;
         }
     }
